Notification toasts pop up even while the main window is minimized. At that moment the user is not looking at the application, so a toast can easily come and go unseen. The handler for new notifications pays no attention to the window's state.

While the main window is minimized, new toasts should wait. Once it is restored or maximized again, the waiting toasts should appear, oldest first. The severity rule stays as it is, and toasts that arrive while the window is open should still appear right away.

When the service raises NewNotificationsArrived, the handler drops the event if the form has no handle or is disposed. Otherwise it posts a callback to the form's thread, and that callback walks e.Items and calls _toastManager.Show for every item of Info severity or higher. Nothing on that path asks whether the form is minimized. A toast is by nature a short-lived thing, so one raised against a minimized window is probably gone by the time the user comes back.

The need is therefore for a waiting place between arrival and display. I keep a queue of the NewNotificationsEventArgs batches themselves rather than a list of single items. The batch is what the handler already receives, its order is the arrival order, and the existing severity test can keep running at the moment of display. Nothing has to be copied or converted, and a batch with only low-severity items waits harmlessly and then shows nothing.

I considered branching in the callback: show directly when the form is open, store when it is minimized. That leaves an ordering hole. After a restore, a fresh batch could be processed before the waiting ones are released, and it would jump ahead of them. Instead every batch goes into the queue, and the same routine then tries to empty it. That routine returns at once while WindowState is Minimized, and otherwise takes batches from the front until none is left. With the form open, the queue is filled and emptied within one callback, so the visible behaviour is what it is today.

The release needs a trigger, and the form's Resize event is the natural one, since it fires when a window is minimized, restored or maximized. It also fires on ordinary resizing, so the check is cheap: with nothing waiting, or with the form still minimized, it returns. When there is something to show, I post the work with BeginInvoke rather than doing it inside the event. The toast manager is probably placing toasts relative to the form, and deferring lets the restore finish before any position is worked out.

Deferring brings its own edge case: the user can restore and minimize again before the posted call runs. Because the emptying routine checks WindowState itself, the batches simply stay queued until the next restore. Several Resize events in quick succession can post several calls, but the first one empties the queue and the rest find nothing. The queue is touched only from the form's thread, by the posted callback and by Resize, so it needs no lock. The IsHandleCreated check matters because BeginInvoke requires a handle.

Take a batch with one Info item and one item below Info, arriving while the form is minimized. Under the present lines Show is called once, immediately, behind the user's back. Under the new lines the queue holds one batch and Show is not called. On restore, Resize sees a count of 1, posts the release, and Show is then called once, for the Info item. If the same batch arrives while the form is in the Normal state, Show is called once straight away in both cases.

Two batches that arrive during one minimized spell come out in the order they came in, all together after the restore. I am not putting a limit on how many can wait. The service probably announces each notification only once, so the number should stay small, though that still has to be checked. If the form is closed while minimized, the waiting toasts are dropped with it. The bell's change notification is a separate subscription and does not pass through this queue.

The form's constructor calls InitializeNotifications without arguments, and that stays so. The comment at the top of the file describes how events turn into toasts, so it has to mention the waiting. A test should pin down four things: no Show call while minimized, release in arrival order after restoring, nothing shown twice after further resizing, and immediate display when the form is open.

@@ -2,11 +2,13 @@
  * Sets up the main form's notification feature. A loaded store and a service are built from
  * Act_Program.ProdVersion, with a toast manager and a bell button hosted in its own ToolStrip to
  * the right of timeControl1 inside pnlTop. Service events are marshalled onto the form's thread
- * with BeginInvoke, where they update the bell's unread badge or show toasts. Clicking the bell or
- * a toast opens one reusable notification center window. A nested message filter stops TimeControl
- * playback when Esc is pressed.
+ * with BeginInvoke, where they update the bell's unread badge or show toasts. Toasts that arrive
+ * while the form is minimized wait until it is restored. Clicking the bell or a toast opens one
+ * reusable notification center window. A nested message filter stops TimeControl playback when Esc
+ * is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.Controls;
 using EVRALIX.EE.Notifications;
@@ -16,6 +18,11 @@
     public partial class frmMain : Form
     {
         #region Notifications
+
+        // Batches whose toasts are still to be shown, oldest first. They pile up only while the
+        // form is minimized. Used on the form's thread only.
+        private readonly Queue<NewNotificationsEventArgs> _heldToastBatches =
+            new Queue<NewNotificationsEventArgs>();
 
         // Filters WM_KEYDOWN VK_ESCAPE so that Esc stops animation playback.
         private sealed class AnimationEscFilter : System.Windows.Forms.IMessageFilter
@@ -93,6 +100,9 @@
                 _notificationService.NotificationsChanged += OnNotificationsChanged;
                 _notificationService.NewNotificationsArrived += OnNewNotificationsArrived;
 
+                // Resize also fires when the form is restored or maximized from the taskbar.
+                Resize += (s, e) => ReleaseToastsAfterRestore();
+
                 FormClosed +=
                     (s, e) => _notificationService?.Dispose();
 
@@ -151,15 +161,38 @@
             if (!IsHandleCreated || IsDisposed)
                 return;
 
+            // Every batch goes through the queue, so a new one never overtakes those still waiting.
             BeginInvoke(new Action(() =>
             {
-                foreach (var item in e.Items)
+                _heldToastBatches.Enqueue(e);
+                ShowHeldToasts();
+            }));
+        }
+
+        private void ReleaseToastsAfterRestore()
+        {
+            if (_heldToastBatches.Count == 0 || WindowState == FormWindowState.Minimized || !IsHandleCreated)
+                return;
+
+            // Posted rather than called directly, so the form has finished restoring first.
+            BeginInvoke(new Action(ShowHeldToasts));
+        }
+
+        private void ShowHeldToasts()
+        {
+            // The form may have been minimized again since this call was posted.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            while (_heldToastBatches.Count > 0)
+            {
+                foreach (var item in _heldToastBatches.Dequeue().Items)
                 {
                     // Items below Info severity produce no toast.
                     if (item.Severity >= NotificationSeverity.Info)
                         _toastManager.Show(item);
                 }
-            }));
+            }
         }
 
         private void UpdateNotificationBadge()
